A conditional disable structure that has only one frame comes out of disable structure decomposition still marked as conditional, with its original disable condition still on the frame. The same structure with two or more frames comes out unconditional, with its surviving frame marked "Enabled", and structure extraction depends on that marking. The result should not depend on how many frames the author happened to leave. After the transform, a single-frame conditional disable structure should be in the same state as a multi-frame one. An unconditional disable structure that already has one frame must stay exactly as it is.

`Decompose` is meant to leave a disable structure with its active frame only. Once `Frames.Count` has been verified to be 1, it does two more things. It sets `IsConditionalDisableStructure` to false, and it gives the active frame a `DisableCondition` of "Enabled". The comment beside that last assignment explains why it matters: structure border node resynchronization needs the "Enabled" condition, and the BD->FP flow relies on it to extract structures.

The cause of the problem is the early exit. When `Frames.Count == 1`, the method returns at once, because there is no frame to take away. That shortcut assumes that frame removal is the only work to do, but a conditional structure also has to stop being conditional. The number of frames says nothing about whether that second step has already happened, so a single-frame conditional structure skips it.

Take a conditional structure whose only frame carries a condition such as "Default". Under the present lines, `Frames.Count` is 1, the method returns, `IsConditionalDisableStructure` is still true and the frame still says "Default". Under the new lines, the same structure ends with `IsConditionalDisableStructure` false and the frame condition "Enabled". Give that structure a second, inactive frame and both versions end with one frame, false and "Enabled". Today, then, two structures with the same reachable code leave the transform in different states, purely because one of them had a dead frame beside it.

The early return cannot simply go away. Its comment says that it is there to keep an already reduced structure from being retagged, and an unconditional structure with one frame should keep whatever condition it has. I therefore keep the exit and test `IsConditionalDisableStructure` inside it. For an unconditional single-frame structure the path is the same as now: nothing is written and the method returns. The flag is the right thing to test, because it is exactly what the later step is supposed to clear.

I could also narrow the early-exit condition and let the conditional case fall through to the rest of the method. That would give the same final state, but it would send a structure with nothing to remove through the frame removal code and the "There should only be 1 frame left" check. I prefer to put the two assignments in a small private method, `ConvertToUnconditional`, and call it from both places. The pair then has a single definition, and the explanation of why "Enabled" is needed stays next to it.

The order of the two assignments stays as it is: the flag first, then the condition on `ActiveFrame`. In the existing path that sequence already runs on a structure with exactly one frame, so the new call starts from the same frame count. The helper dereferences `ActiveFrame` with the null-forgiving operator, so it depends on `Decompose` having dealt with a missing active frame before it looks at the frame count. That is probably what the start of the method is for, and it should be confirmed. The check for fewer than 1 frames still comes before the early exit, so an empty structure throws as it does now.

Running the transform a second time is harmless. After the first run the flag is false and the count is 1, so the second run takes the plain return. Callers need no changes either. Two compile handlers create the transform with its parameterless constructor and follow it with a semantic analysis transform, and that later step will now receive single-frame conditional structures in their converted form. That is the one difference a caller can notice, so I state it in the remarks on `ExecuteAsync` and in the comment above `Decompose`.

Tests should pin down three cases. A conditional structure with one frame must end unconditional with the condition "Enabled". An unconditional structure with one frame and some other condition must keep that condition. A conditional structure with two frames must still end with one frame, unconditional and "Enabled". Running the transform twice on the first case would also guard the repeat behaviour.

@@ -41,6 +41,8 @@
         /// <param name="cancellationToken">A CompileCancellationToken to terminate the transform execution early.</param>
         /// <remarks>
         /// Do not support SESE disable structures.
+        /// A decomposed conditional disable structure always becomes an unconditional one, even if it had only one
+        /// frame to begin with. An unconditional disable structure that already has one frame is left untouched.
         /// </remarks>
         public Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -86,6 +88,8 @@
         // "decompose" a structure by removing all non-active (i.e. unreachable) frames
         // while the description of this transform says only to remove the first frame, the real intent is to remove everything
         // that isn't enabled; thus the code looks more like it removes everything non-enabled.
+        // A conditional disable structure is also turned into an unconditional one, because its condition has been
+        // resolved once only the active frame is left. This does not depend on how many frames it started with.
         private static void Decompose(DisableStructure disableStructure)
         {
             // constrained execution regions have null disabledFrame, but we should not decompose them.
@@ -125,10 +129,18 @@
                 throw new InvalidOperationException("Insane disable structure with fewer than 1 frames.");
             }
 
-            // common case, just bail; this keeps us from retagging the disable structure from e.g. a while loop
-            // to a for loop even if the structure only has one frame
+            // with one frame there is nothing to remove. In the common case the structure is unconditional as well, so
+            // just bail; this keeps us from retagging the disable structure from e.g. a while loop to a for loop even
+            // if the structure only has one frame
             if (disableStructure.Frames.Count == 1)
             {
+                // a conditional disable structure may have been created with a single frame; it still has to end up
+                // in the same state as one whose other frames are removed below
+                if (disableStructure.IsConditionalDisableStructure)
+                {
+                    ConvertToUnconditional(disableStructure);
+                }
+
                 return;
             }
 
@@ -148,14 +160,21 @@
             // sanity check
             Verifier.Verify(disableStructure, disableStructure.Frames.Count == 1, ExceptionGenerator.Argument, "There should only be 1 frame left");
 
+            ConvertToUnconditional(disableStructure);
+        }
+
+        // Marks a disable structure that has only its active frame left as unconditional and enabled.
+        // The caller must have made sure that the active frame is set.
+        private static void ConvertToUnconditional(DisableStructure disableStructure)
+        {
             // need to say that this is no longer a conditional disable structure
             disableStructure.IsConditionalDisableStructure = false;
 
-            // For the structure borden node resynchronization to happen, the diagrams need the "Enabled" disabled condition.
+            // For the structure border node resynchronization to happen, the diagrams need the "Enabled" disabled condition.
             // Currently this is used by BD->FP to extract the structures. We need to make sure that the structures can be
             // extracted in the typical BD->FP flow like it was before refactors, adding the "Enabled" condition is an easy way
             // for out-of-placing disable structures to continue to work.
-            disableStructure.ActiveFrame.DisableCondition = new DisableCondition("Enabled");
+            disableStructure.ActiveFrame!.DisableCondition = new DisableCondition("Enabled");
         }
     }
 }
